The item base class repeats itself where recipes and item lookups are handled. The ability discount in FactConsume is written out three times, once per desk, with bare desk ids. Copying a prototype and setting its amount is spelled out again for the "id*count" form. The recipe reader and the recipe check bury simple conditions in nested ifs, and isCollectItem compares against a bare 6. Each rule should be stated once and read plainly, so that a later balance change cannot reach one copy and miss another. Results, exceptions, log text and public members must stay as they are.

I start with FactConsume, because that is where the repetition costs most. After the early return of value, the code tests desk.deskId against 201, 203 and 205, and each branch does the same thing: ask a dictionary on cha.chaData whether it contains consumeId, and if so subtract the entry from value. Only the dictionary differs: ToolAbility, FoodAbility or Drugbility. The final line then clamps the result with Mathf.Max(1, value).

The trouble with three copies is that the discount rule has no single home. If someone wants the ability to count double, or to be capped, they have to make the same change three times, and a missed branch would still compile and give a plausible number. InventoryManager multiplies the value returned by FactConsume when it handles a refund, so a mismatch between desks would show up as wrong material counts, not as an error.

What really varies by desk is one number: how much the character's ability takes off. So I want a small private method, AbilityReduction, that picks the dictionary by desk and gives back that number, with 0 meaning no discount. FactConsume then keeps one subtraction and one floor, in one expression. The desk choice and the arithmetic stop being mixed together, and each can be changed without touching the other.

I considered having the helper return the ability dictionary itself and doing the lookup once outside. That would remove even the repeated lookup call, but it needs a null result for desks without an ability and it forces me to write down the dictionary's declared type, which belongs to the character data. TryGetValue with an out int is lighter. It sets the variable to 0 when the key is missing, which is exactly the case where the present code leaves value alone.

That choice rests on one assumption. The three ability members are used today through ContainsKey and an indexer whose result is subtracted from an int, so they are probably plain dictionaries from int to int, and TryGetValue fits them. If one of them held a different value type, the out argument would fail to compile and not misbehave silently, so a build settles the question.

Two examples confirm the arithmetic. With a recipe amount of 5 at desk 203 and a FoodAbility entry of 2, the present branch brings value to 3 and Max returns 3; the new form computes 5 minus 2 and also returns 3. With an entry of 7, the present value drops to -2 and is lifted to 1, and the new form gives the same 1. At a desk such as 204 no case matches, the reduction stays 0, and the amount 5 comes back untouched both ways.

The bare 201, 203 and 205 deserve names while I am there, since the switch is the one place that gives them meaning. I take the names from the ability each desk already consults: tool, food and drug. They can be private constants, because nothing outside needs them for this purpose, and being constants they work as case labels. I keep the numbers themselves in the comment as well, so a search for an id still lands here.

The recipe reader has a different kind of awkwardness. After reading itemId and itemCount it goes through three nested ifs, one for a nonzero id, one for a positive count and one for an id not yet in create, before it reaches the three Add calls that matter. I prefer a private AddCreate that returns early when any of those conditions fails and otherwise adds to create, createIds and createCounts together. That also puts the rule that the two lists stay parallel in one named spot, which matters because DeskInfo looks items up through createIds by index.

The order of reading must not move. Both ParseNextInt reads happen before any decision, for every one of the four pairs, so a skipped pair still uses up its two columns. I therefore keep the reads in the loop and pass plain ints to the helper. If the filtering were pulled in front of the second read, an empty slot would shift everything after it, and the comment above the loop warns about exactly that.

Take the pairs 101/3, 0/0, 101/5 and 102/0 as input. Today the first is added, the second fails on the id, the third fails because 101 is already a key, and the fourth fails on the count, leaving create with 101 mapped to 3 and one entry in each list. The combined guard rejects the same three pairs and leaves the same result. The negation needs care: itemCount > 0 turns into itemCount <= 0, so negative counts are still refused.

GetItemByParameter ends by fetching from objsDic, calling GetCopy and setting amount. The header comment describes GetItem as doing the very same thing, and ExploreEvent already calls GetItem with an id and a count. Handing the two parsed numbers over is enough. Both parses still run before the lookup, so for malformed text such as "101*x" the parse failure still comes first, and an unknown id should still fail at the lookup. The header sentence ought to say that one now goes through the other.

isCollectItem compares type with 6 and needs a comment to explain that 6 is ItemType.Decoration. Casting the enum member to int says it in the code and makes the comment unnecessary. CollectItemManager returns this property directly, so the answer has to remain the same bool, and it does, as the comment itself gives the value. I leave type as an int, since changing the field to the enum would touch every reader of it.

The recipe check has two nested ifs around its error log, and they join with && in the same order. The nonzero test looks redundant when the list is filled by the reader, which refuses id 0, but createIds is a list that other code could probably fill too. Dropping the test might turn a quiet zero into a logged error, so I keep it. The message text stays exactly as it is.

For tests, I would pin FactConsume at each of the three desks with an entry, without an entry, and with an entry larger than the recipe amount, plus one desk outside the three. The recipe reader deserves a row with an empty slot, a duplicate id and a nonpositive count, followed by a column whose value proves that the position did not drift. An "id*count" string should yield the same class and amount as the direct call. None of this alters a signature that callers use, so Equipment's call to SetCreate and ExploreAlmsEvent's call to GetItemByParameter need no attention.

@@ -2,7 +2,8 @@
  * Base class for all item definitions. The string constructor reads a description and a type after
  * the base columns. Subclasses then call SetCreateDemand and SetCreate to read crafting time,
  * wait, reward, cost and up to four ingredient pairs. Prototypes live in GameDataManager.objsDic,
- * and GetItem and GetItemByParameter copy one through the virtual GetCopy and set its amount.
+ * and GetItem copies one through the virtual GetCopy and sets its amount. GetItemByParameter
+ * parses an "id*count" string and goes through GetItem.
  * FactConsume lowers a recipe amount by the character's ability at certain desks.
  */
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public static string itemPrefabPath = "Prefab/UI/ItemWidget";
 
     public static string deskPrefabPath = "Prefab/UI/DeskWidget";
+
+    //制作配方的材料对数
+    private const int createPairCount = 4;
+
+    //能力可以减少消耗的工作台id
+    private const int toolDeskId = 201;
+    private const int foodDeskId = 203;
+    private const int drugDeskId = 205;
 
     public string desc;
     //数量
@@ -104,10 +113,7 @@
         int id = int.Parse(idCount[0]);
         int count = int.Parse(idCount[1]);
 
-        Item aim = GameDataManager.instance.objsDic[id].GetCopy();
-        aim.amount = count;
-
-        return aim;
+        return GetItem(id, count);
     }
 
     public virtual void ExcuteItem(Character cha)
@@ -135,34 +141,34 @@
     {
         // Four id/count pairs, eight columns in all, are always consumed so later columns keep
         // their place.
-        int end = 4;
-
-        for (int i = 0; i < end; i++)
+        for (int i = 0; i < createPairCount; i++)
         {
             int itemId = ParseNextInt;
             int itemCount = ParseNextInt;
 
-            // Pairs with id 0, a count of 0 or less, or an id already seen are skipped, so the
-            // first count for an id wins. createIds and createCounts stay parallel.
-            if (itemId != 0)
-            {
-                if (itemCount > 0)
-                {
-                    if (!create.ContainsKey(itemId))
-                    {
-                        create.Add(itemId, itemCount);
-                        createIds.Add(itemId);
-                        createCounts.Add(itemCount);
-                    }
-                }
-            }
-        }
+            AddCreate(itemId, itemCount);
+        }
+    }
+
+    //添加一种配方材料
+    private void AddCreate(int itemId, int itemCount)
+    {
+        // Pairs with id 0, a count of 0 or less, or an id already seen are skipped, so the
+        // first count for an id wins.
+        if (itemId == 0 || itemCount <= 0 || create.ContainsKey(itemId))
+        {
+            return;
+        }
+
+        // createIds and createCounts stay parallel.
+        create.Add(itemId, itemCount);
+        createIds.Add(itemId);
+        createCounts.Add(itemCount);
     }
 
     public bool isCollectItem
     {
-        // The value 6 matches ItemType.Decoration.
-        get { return type == 6; }
+        get { return type == (int)ItemType.Decoration; }
     }
 
     //实际可以获得的奖励
@@ -177,44 +183,42 @@
             return value;
         }
 
-        if (desk.deskId == 201)
-        {
-            if (cha.chaData.ToolAbility.ContainsKey(consumeId))
+        // The result is never below 1: a recipe of 5 with ability 2 gives 3, and with ability 7
+        // gives 1.
+        return Mathf.Max(1, value - AbilityReduction(desk, cha, consumeId));
+    }
+
+    //角色能力可以减少的消耗数量
+    private static int AbilityReduction(Desk desk, Character cha, int consumeId)
+    {
+        // Desks other than 201, 203 and 205 give no reduction. TryGetValue leaves 0 when the
+        // character has no ability for consumeId.
+        int reduction = 0;
+
+        switch (desk.deskId)
+        {
+            case toolDeskId:
+                cha.chaData.ToolAbility.TryGetValue(consumeId, out reduction);
+                break;
+            case foodDeskId:
+                cha.chaData.FoodAbility.TryGetValue(consumeId, out reduction);
+                break;
+            case drugDeskId:
+                cha.chaData.Drugbility.TryGetValue(consumeId, out reduction);
+                break;
+        }
+
+        return reduction;
+    }
+
+    public override void Check()
+    {
+        foreach (var compose in createIds)
+        {
+            if (compose != 0 && !GameDataManager.instance.objsDic.ContainsKey(compose))
             {
-                value -= cha.chaData.ToolAbility[consumeId];
+                Debug.LogError("Can't find item \t" + compose + '\t' + PrintSelfStr());
             }
         }
-        else if (desk.deskId == 203)
-        {
-            if (cha.chaData.FoodAbility.ContainsKey(consumeId))
-            {
-                value -= cha.chaData.FoodAbility[consumeId];
-            }
-        }
-        else if (desk.deskId == 205)
-        {
-            if (cha.chaData.Drugbility.ContainsKey(consumeId))
-            {
-                value -= cha.chaData.Drugbility[consumeId];
-            }
-        }
-
-        // The result is never below 1: a recipe of 5 with ability 2 gives 3, and with ability 7
-        // gives 1. Desks other than 201, 203 and 205 keep the recipe amount.
-        return Mathf.Max(1, value);
-    }
-
-    public override void Check()
-    {
-        foreach (var compose in createIds)
-        {
-            if (compose != 0)
-            {
-                if (!GameDataManager.instance.objsDic.ContainsKey(compose))
-                {
-                    Debug.LogError("Can't find item \t" + compose + '\t' + PrintSelfStr());
-                }
-            }
-        }
     }
 }
